On the copy-scene result panel, reward items pop in one at a time, and a click on the mask during that sequence sends the leave request and closes the panel at once. A player who taps to hurry the display along loses sight of every reward that has not appeared yet. A click made while rewards are still waiting should show all of them immediately and leave the panel open, without sending anything. A click with nothing left to show should close as it does today. When the countdown ends, the panel must still leave straight away, whatever has been shown.

The panel has one meaning for a click. MaskOnClck builds a CG_OptOnCSEnd, picks OptRequest by team role, stops the reward coroutine if it has a handle for it, and asks m_parent to close. Nothing on that path asks whether the rewards have all been shown. The reward loop meanwhile shows one item, repositions the grid and waits 0.2 seconds before the next, so the two overlap whenever the player is quicker than the loop.

Five rewards make the cost concrete. The loop shows them at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. A click at 0.3 seconds arrives with two on screen and three to come; today it sends the request, stops the coroutine and closes, and those three are never displayed. The items themselves are presumably granted elsewhere, but this panel exists to show them, and impatience is the very thing that hides them.

With the change, the same click at 0.3 seconds finds three items waiting. It stops the staggered sequence, shows those three in the same call, repositions the grid and returns. No CG_OptOnCSEnd goes out and the panel stays. The next click finds nothing waiting and follows the closing path exactly as now: request 3 for a team leader, 0 for anyone else, then ClosePanel on the parent.

The click handler therefore needs to know what is left to show. At present that knowledge lives only in the loop variable i inside InitBoxInfo, which no other method can reach. I move the remaining work into a field, a queue of CItem named m_pendingRewards. The coroutine fills it in the order of the reward lists and then takes from its front, and anything else in the class can ask for its Count or drain it.

I considered using the coroutine handle as the test for a reveal in progress, since it is already kept. It is a poor signal. The existing loop never clears it when it finishes, so a non-null handle does not mean that items remain. Clearing it from inside the coroutine would be fragile as well: with no rewards the routine can run to its end before the caller has stored the returned handle, which would then be set for a sequence that is already over. The queue count has neither problem.

A smaller alternative is a skip flag that the loop reads to avoid its wait. The loop would notice the flag only after its current WaitForSeconds expires, so the click would seem ignored for up to 0.2 seconds, and a second click in that gap would need a rule of its own. Draining the queue inside the click handler gives the answer in the same frame and leaves only two states to think about, waiting and empty.

The countdown is the part that would break most easily. CountDownEnd currently just calls MaskOnClck, which was right while a click always closed. If it kept doing that, a countdown ending in mid-sequence would merely reveal the remaining items and leave the panel open with its timer spent. So the sending and closing body becomes a separate private method, SendOptAndClose, and CountDownEnd calls it directly. MaskOnClck keeps its name and signature, because the base class declares it and the parent most likely invokes it.

Showing one item is now needed from two places, the timed loop and the immediate reveal, so it becomes ShowReward. It does for each item what the loop body does today: fetch a child of the grid, make sure it has a UIItemCtrl, activate it, assign the item with bitNum, set the click behaviour and create the pop effect. Grid repositioning stays with the callers, because the timed loop needs it after each item while the immediate reveal needs it only once at the end.

Activation has to remain inside that per-item step. The children come from NGUITools.GetChild with itemRoot01 as a pool root, and a helper of that kind probably reuses inactive objects. Calling it several times in a frame without activating each result first could hand back the same object twice. Since ShowReward activates its object before it returns, the sequence of calls is the same as in the loop, only without the pauses.

I keep the pop effect for items revealed by the click. Leaving it out would make the finished grid depend on how the player got there, and I would rather have both routes do the same work per item. The consequence is that several effects start together when many rewards are waiting. That is worth a look in the running game, but it is a matter of taste and not of correctness.

The boundary after the last item deserves care. The loop still waits 0.2 seconds after showing it, so the coroutine is technically alive although nothing is left. Because the decision rests on the queue, a click in that window closes the panel, as it should. A scene with no rewards behaves the same way: the queue is empty from the start and the first click closes. Two quick clicks in mid-sequence reveal and then close; I add no delay between them, since a deliberate second click ought to work.

Closing early now happens only through the countdown, and it can leave items in the queue. SendOptAndClose clears it after stopping the coroutine, otherwise a panel opened again on the same instance would begin with rewards from the previous scene. Stopping goes through a small helper, StopShowReward, that both paths share and that also drops the handle, so a close following a reveal does not stop the same coroutine a second time.

Callers are barely affected. PveCopyEndUI opens this panel through ShowPanel with the message, and that needs no change. The visible difference is that MaskOnClck no longer always closes. If the parent also routes an explicit leave button through it, that button would need two presses during the sequence, which still has to be checked. The header comment and the comments on the coroutine handle and on CountDownEnd describe the old rule, so they change as well.

Tests should pin down the split between the two outcomes. With five rewards and a click after the second, all five are active in their original order, no CG_OptOnCSEnd is sent and the parent is not asked to close; a second click then sends exactly one request and closes. With no rewards, one click closes. With the countdown ending after the second reward, the request is sent and the panel closes immediately, and opening it again shows only the new rewards. An undisturbed sequence should still show one item every 0.2 seconds.

@@ -1,10 +1,11 @@
 /*
  * Shows the result panel at the end of a copy scene. Init reads a GC_CopySceneEnd message, shows
  * the S or A evaluation, fills the time and gold labels and starts a coroutine that filters, sorts
- * and pops in the reward items one by one. Closing, by MaskOnClck or when the parent's countdown
- * ends, sends CG_OptOnCSEnd, stops that coroutine if it is still running and asks the parent to
- * close. Awake rebinds the public widget fields from the attribute list, replacing any inspector
- * values.
+ * and pops in the reward items one by one. A MaskOnClck that arrives while rewards are still
+ * waiting shows all of them at once and keeps the panel open; with none waiting it closes the
+ * panel. Closing, by that click or when the parent's countdown ends, sends CG_OptOnCSEnd, stops
+ * that coroutine if it is still running and asks the parent to close. Awake rebinds the public
+ * widget fields from the attribute list, replacing any inspector values.
  */
 using UnityEngine;
 using Garrevex;
@@ -33,6 +34,12 @@
     private bool m_bIsOnShowJingHuaCount = false;
     private long m_jingHuaCouter;
 	private int bitNum = 0;
+    /// <summary>
+    /// Rewards not shown yet, in display order. InitBoxInfo fills it and takes one item at a time;
+    /// a click on the mask shows whatever is left.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<Games.Item.CItem> m_pendingRewards =
+        new System.Collections.Generic.Queue<Games.Item.CItem>();
     private Games.LogicObj.Obj_MainPlayer vMainPlayer
     {
         get
@@ -109,8 +116,9 @@
         }
     }
     /// <summary>
-    /// Handle of the InitBoxInfo coroutine, kept so MaskOnClck can stop the staggered item spawning
-    /// if the panel closes early.
+    /// Handle of the InitBoxInfo coroutine, kept so StopShowReward can stop the staggered item
+    /// spawning when a click shows the rest at once or the panel closes early. It may still be set
+    /// after the coroutine has finished; m_pendingRewards tells whether items are left.
     /// </summary>
     Coroutine m_initBoxInfoCor = null;
 
@@ -134,6 +142,21 @@
 
     public override void MaskOnClck()
     {
+        // While rewards are still waiting, the click only completes the display; the next one
+        // closes the panel.
+        if (m_pendingRewards.Count > 0)
+        {
+            ShowAllPendingRewards();
+            return;
+        }
+        SendOptAndClose();
+    }
+
+    /// <summary>
+    /// Sends the leave request and closes the panel, whether or not every reward has been shown.
+    /// </summary>
+    private void SendOptAndClose()
+    {
         CG_OptOnCSEnd vMsg = new CG_OptOnCSEnd();
         //队伍处理
         if (vMainPlayer.IsTeamLeader() == true)
@@ -151,10 +174,9 @@
         //清空Obj的相关操作状态
         vMainPlayer.CancelAllMoveOpt(false, false);
         //结束初始化Info
-        if (m_initBoxInfoCor != null)
-        {
-            StartCoroutineManager.inst.StopCor(m_initBoxInfoCor);
-        }
+        StopShowReward();
+        // Unshown rewards must not turn up the next time this panel is opened.
+        m_pendingRewards.Clear();
         if (m_parent!=null)
         {
             //关闭
@@ -169,9 +191,9 @@
 
     public override void CountDownEnd()
     {
-        // Countdown expiry takes the same path as a click: the request is sent and the panel
-        // closes.
-        MaskOnClck();
+        // Countdown expiry always sends the request and closes the panel, even if a click at this
+        // moment would only show the remaining rewards.
+        SendOptAndClose();
     }
 
     private System.Collections.IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
@@ -210,20 +232,55 @@
 
         for (int i = 0; i < vMsg.RewardItemId.Count; i++)
         {
-            // Each reward reuses or creates a grid child from the item template under itemRoot01.
-            var obj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
             var item = new Games.Item.CItem();
             item.ItemId = vMsg.RewardItemId[i];
             item.ItemCount = vMsg.RewardItemCount[i];
-            var ctrl = this.CheckAndAddComp<UIItemCtrl>(obj);
-            obj.SetActive(true);
-			ctrl.ChangeItem(item, bitNum );
-            ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_POP", obj, 0, "BG_UI_baoxiang_01");
+            m_pendingRewards.Enqueue(item);
+        }
+
+        while (m_pendingRewards.Count > 0)
+        {
+            ShowReward(m_pendingRewards.Dequeue());
             m_Grid.Reposition();
             // Waiting 0.2 s after each item makes them appear one at a time, with the grid
             // repositioned after each one.
             yield return new WaitForSeconds(0.2f);
         }
     }
+
+    /// <summary>
+    /// Shows one reward in the grid; the caller repositions the grid afterwards.
+    /// </summary>
+    private void ShowReward(Games.Item.CItem item)
+    {
+        // Each reward reuses or creates a grid child from the item template under itemRoot01.
+        var obj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
+        var ctrl = this.CheckAndAddComp<UIItemCtrl>(obj);
+        obj.SetActive(true);
+        ctrl.ChangeItem(item, bitNum);
+        ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_POP", obj, 0, "BG_UI_baoxiang_01");
+    }
+
+    /// <summary>
+    /// Ends the staggered display and shows every waiting reward in this frame.
+    /// </summary>
+    private void ShowAllPendingRewards()
+    {
+        StopShowReward();
+        while (m_pendingRewards.Count > 0)
+        {
+            ShowReward(m_pendingRewards.Dequeue());
+        }
+        m_Grid.Reposition();
+    }
+
+    private void StopShowReward()
+    {
+        if (m_initBoxInfoCor != null)
+        {
+            StartCoroutineManager.inst.StopCor(m_initBoxInfoCor);
+            m_initBoxInfoCor = null;
+        }
+    }
 }
